Layouts 2 (expense codes) and 3 (deductions) of the patronal SIIF file depend on the sequence numbers that layout 1 leaves in TerceroSecuencia_TH. If a third party selected by the request has no number there, for instance because layout 1 last ran for another payroll, its amounts are silently left out and the file looks complete. Such a request must fail instead. The error should say how many third parties lack a sequence, give one of their codes, and tell the user to generate layout 1 first with the same parameters. Requests whose third parties all have a sequence must produce the same file as today.

The weakness is a dependency between runs that nothing verifies. Only layout 1 clears and renumbers TerceroSecuencia_TH, while layouts 2 and 3 join against whatever rows are already stored there. A plain join has no way to complain: a third party without a sequence row simply yields no detail row. Both branches go straight from the test on iInformacion to creating the detail command and announcing "En Proceso Detalle (Final)", so nobody is told that amounts are missing.

Suppose the table holds third parties 100 and 205 with sequences 1 and 2 from an earlier payroll, and a layout 2 request selects 100, 205 and 310. Under the present lines the file gets the expense lines of 100 and 205 and nothing for 310. With the check in place, the count of third parties without a sequence is 1 and the lowest such code is 310, so the branch throws before it reads any detail. If the table is empty, the present code writes no detail lines at all, whereas the new code reports 3 third parties and gives 100 as the example.

I want the check to run before the detail query, as the first thing in each of the two branches. An alternative is to outer join the sequence table in both detail queries and throw on the first empty sequence. That avoids repeating the filters, but it only discovers the problem part way through writing and knows about one third party at a time. A separate query answers the whole question up front and leaves the two detail queries untouched, which is the easiest way to keep good requests identical.

I also reject having layouts 2 and 3 rebuild the sequence themselves. The number is what ties their lines to the payment lines of layout 1, so renumbering from a later request could make files that were already generated disagree with each other. Asking the user to generate layout 1 with the same parameters keeps a single owner for the numbering.

The cost of this choice is that ValidarSecuenciaTerceros has to select the same third parties as the detail queries: payroll, cost center pattern, scheme and origin groups, and area range. The collections differ by layout, so the caller passes them. Layout 3 reads only SIIFPATRONAL, and checking PROCESAN there would reject a request over a third party that its file never mentions. The join to terceros_tcl stays for the same reason. The filters now live in one more place, so a future change to the detail queries must reach this method too, and its comment says so.

A request that selects nobody gives a count of 0 and goes on as before, since an empty selection is not a missing sequence. The aggregate returns one row even then, and the minimum is only used once the count is above zero. I report a count and one code rather than the full list because the text probably ends up in the request's status message, and a payroll with hundreds of third parties would make it unwieldy.

One limit remains. The check proves that a sequence exists, not that it comes from the matching layout 1 run. If 100 and 205 are both present but were numbered for another payroll, the request still passes with those numbers. Detecting that would require storing which request filled the table, which means a schema change and a separate decision. The header comment should therefore keep saying that stored rows are used as they are, and add the new failure.

Tests should pin down four cases for layouts 2 and 3: every third party numbered gives the same lines as now; one missing gives an error with count 1 and its code; an empty table with matching payroll rows gives an error; and an empty selection does not. A fifth should have a third party with only PROCESAN amounts and no sequence, which must fail layout 2 and pass layout 3. It is also worth checking that the exception reaches the request as an error state, which is probably how any failure in these branches is already handled.

@@ -4,7 +4,8 @@
  * flags, then Ejecutar reads parameter 4 to pick one of three line layouts: a payment line with
  * gross, deduction and net amounts; an amount per expense code; or a deduction line per deduction
  * code. Only layout 1 clears and renumbers TerceroSecuencia_TH. Layouts 2 and 3 join against that
- * table, so they use whatever sequence rows are already stored there. Every layout feeds its rows
+ * table, so they use whatever sequence rows are already stored there, and they fail when a selected
+ * third party has no sequence row. Every layout feeds its rows
  * through the same HerramientasReportes steps (initialize, write each line, terminate, store the
  * file) and reports progress on the request through PeticionBD. ResultadoParametro reloads and
  * searches the XML on every call.
@@ -345,9 +346,10 @@
                     }
 
                     // Expense-code layout: one line per third party and expense code. It reads the
-                    // sequence table but does not rebuild it.
+                    // sequence table but does not rebuild it, so missing sequences stop the run.
                     if (iInformacion == 2)
                     {
+                        ValidarSecuenciaTerceros("'SIIFPATRONAL','PROCESAN'");
                         using (IDbCommand dcBuscar = Motor.CrearCommand(cnBD))
                         {
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
@@ -435,6 +437,8 @@
                     // amounts never appear in this file.
                     if (iInformacion == 3)
                     {
+                        // Only the collection read by this layout is checked.
+                        ValidarSecuenciaTerceros("'SIIFPATRONAL'");
                         using (IDbCommand dcBuscar = Motor.CrearCommand(cnBD))
                         {
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
@@ -567,6 +571,48 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
 
+        /// <summary>
+        /// Throws when a third party selected by the request has no row in TerceroSecuencia_TH,
+        /// because layouts 2 and 3 would leave it out of the file. Colecciones is the quoted,
+        /// comma-separated list of collections that the layout reads.
+        /// </summary>
+        private void ValidarSecuenciaTerceros(string Colecciones)
+        {
+            using (IDbCommand dcValidar = Motor.CrearCommand(cnBD))
+            {
+                // These filters must stay equal to those of the detail queries of layouts 2 and 3.
+                dcValidar.CommandText = " SELECT COUNT(DISTINCT l.codtercero), MIN(l.codtercero) " +
+                " FROM liquidacion_tcl l, coleccionconcepto_tcl c, terceros_tcl t, vinculaciondet_tpp vd " +
+                " WHERE l.codnomina = " + Motor.CrearParam(dcValidar, "Liquidacion") +
+                " AND l.codconcepto = c.codconcepto " +
+                " AND c.codcoleccion IN (" + Colecciones + ") " +
+                " AND t.codtercero = l.codtercero " +
+                " AND l.CodCentroCosto LIKE  " + Motor.CrearParam(dcValidar, "CentroCosto") +
+                " AND EXISTS( SELECT 'X' FROM EsquemaGrupoDet_TCL eg,GrupoProcedenciaDet_TCL gp " +
+                " WHERE eg.CodEsquema = l.CodEsquema " +
+                " AND eg.CodEsquemaGrupo = " + Motor.CrearParam(dcValidar, "Esquemas") +
+                " AND gp.CodGrupoProcedencia = " + Motor.CrearParam(dcValidar, "Procedencias") +
+                " AND l.codprocedencia = gp.codprocedencia ) " +
+                " AND vd.numvinculacion = l.numvinculacion " +
+                " AND vd.vinculaciondet = l.vinculaciondet " +
+                " AND vd.codarea Between " + Motor.CrearParam(dcValidar, "AreaIni") + " And " + Motor.CrearParam(dcValidar, "AreaFin") +
+                " AND NOT EXISTS( SELECT 'X' FROM tercerosecuencia_th s WHERE s.CodTercero = l.CodTercero ) ";
+                Motor.ValorParam(dcValidar, "Liquidacion", ResultadoParametro(0));
+                Motor.ValorParam(dcValidar, "Esquemas", ResultadoParametro(1));
+                Motor.ValorParam(dcValidar, "Procedencias", ResultadoParametro(2));
+                Motor.ValorParam(dcValidar, "CentroCosto", ResultadoParametro(3));
+                Motor.ValorParam(dcValidar, "AreaIni", ResultadoParametro(6));
+                Motor.ValorParam(dcValidar, "AreaFin", ResultadoParametro(7));
+                dcValidar.CommandTimeout = 1000;
+                using (var dr = dcValidar.ExecuteReader())
+                {
+                    if (dr.Read() && decimal.Parse(dr.GetValue(0).ToString()) > 0)
+                        throw new Exception("Hay " + dr.GetValue(0).ToString() + " tercero(s) sin secuencia, por ejemplo " + dr.GetValue(1).ToString() +
+                            ". Genere primero el archivo con Informacion 1 y los mismos parametros.");
+                }
+            }
+        }
+
         //RECUPERAR VALOR PARAMETRO
         private object ResultadoParametro(int iIndex)
         {
